On the change password page, tapping save marks only the first field that fails. If the current password is wrong, the new and confirm fields are not checked, so problems surface one tap at a time and older marks can stay on screen for text that has since changed. Typing a correction does not update them either.

Each save attempt should show a result for all three fields. After that, the marks should follow what the user types: new and confirm are judged again, and the current password error disappears until the next save. Nothing should be marked before the first attempt.

The save handler decides whether to send anything with one long condition: the current password validator, then the new password validator, then the confirm validator, then a direct comparison of the new and confirm texts. These validators are not pure questions. The confirm one, for instance, sets entryStatus to Success when it passes, so calling it is also what paints the field. Because they are joined with &&, the first false result prevents the later ones from being called, and the fields behind them are never repainted.

The comment above that condition already admits the consequence: with a wrong current password, the new and confirm fields keep whatever error state they had. On a first attempt that means no feedback on them at all. On a later attempt it is worse, because a mark can remain from an earlier tap and describe text that is no longer in the field. The user then sees an error on a good entry, or a success on a bad one.

Take a wrong current password, "Abcdefg1" as the new password and "Abcdefg2" as the confirmation. Today the chain stops at the first call, so the mismatch is not reported. The user corrects the current password, taps again, and only then learns that the confirmation differs. With all validators called on the first tap, the current password error and the confirm error appear together, and one round of corrections is enough.

The second half of the problem is in the text-changed handler. EnableSaveButton looks only at whether the three texts are non-empty and switches the button accordingly; its comment says that strength and match are judged at save time. So when the user changes the confirmation from "Abcdefg2" to "Abcdefg1", the confirm error stays up although the two fields now agree, and it goes away only if another tap gets far enough down the chain to reach that validator.

For the save path I want a helper, VerifyAllFields, that stores each validator's result in its own variable and combines them afterwards. Swapping && for the non-short-circuit & would behave the same, but it reads like a typo and a later reader could easily "correct" it. Named results with a short comment make the intention hard to miss. The order of the calls stays current, new, confirm, and a password is still sent only when all three return true.

The trailing comparison of the two texts can go from the handler's condition. The confirm validator already requires ConfirmNewPassoword and NewPassword to hold equal text before it returns true, and nothing runs between that check and the handler's decision that would alter either field. Keeping the comparison would state the same rule twice in one decision. The handler then asks a single question, and the busy state and the request that follow remain inside the same block.

For typing, I reuse the existing validators instead of writing a separate way to clear marks. The statuses I can rely on here are Success and Error, and I do not want to assume a neutral one on the control. Calling the new and confirm validators again gives both fields a mark that is true for the present text. It also means the rules live in one place, so what the user sees while typing cannot drift from what the next tap will decide.

Both of those validators have to run whichever of the two fields changed. The confirm result depends on the new password as well: if both hold "Abcdefg1" and the user extends the new one to "Abcdefg12", the confirmation is no longer right even though nobody touched it. Checking only the field being typed in would leave a success mark on a mismatch. I extend the comment in the confirm validator to say this, since that dependency is the easiest thing to break later.

The current password is treated differently. Judging it on every keystroke would keep calling it wrong while it is half typed, which helps nobody. Its error therefore just disappears when its text changes, and the next save judges it again. A hidden label there means "not judged yet" and not "correct". Typing in the other two fields leaves that error in place, because the current password is still the same wrong text.

Telling the fields apart needs no new wiring. EntryTemplate calls EnableSaveButton from its entry's TextChanged event and passes itself as the sender, so comparing the sender with CurrentPassword is enough. The public signature of EnableSaveButton and the names of the public validators stay as they are, and the page is still constructed without arguments, as SettingsPage and RegistryPage do. Any other sender falls through to checking the new and confirm fields, which is harmless because repeating those checks gives the same answer.

None of this may happen before the first save attempt, or the page would flag errors from the first character typed. A boolean, fieldsChecked, starts false and becomes true once all three validators have run; the refresh returns at once while it is false. That also keeps the refresh away from the labels if a text change arrives while the page is still being built. I never reset it, because the marks stay on the fields after an attempt and should stay truthful. One thing still to check is that setting entryStatus does not itself raise TextChanged; it probably only affects appearance.

Tests should pin down that a wrong current password combined with mismatched new texts marks both problems in one tap and sends nothing. They should also cover that typing before any attempt leaves the fields unmarked, that correcting the confirmation turns its mark to Success without a tap, that changing only the new password turns a matching confirmation to Error, and that typing in the current password hides its error. The button rule deserves a case too: it stays enabled whenever all three fields have text, even while a mark shows an error.

@@ -21,6 +21,10 @@
     {
         ProfileViewModel profileViewModel = new ProfileViewModel();
 
+        // True once a save attempt has put a result on the fields. Until then, typing leaves them
+        // unmarked.
+        bool fieldsChecked = false;
+
         /// <summary>
         /// ChangePasswordPage constructor
         /// </summary>
@@ -40,9 +44,9 @@
         /// <param name="e"></param>
         public async void save_button_tapped(object sender, EventArgs e)
         {
-            // The && chain stops at the first failure, so if the current password is wrong, the
-            // new and confirm fields are not checked and their error states stay as they were.
-            if (verify_Current_Password() && verify_NewPassword_Password() && verify_ConfirmNewPassword_Password() && NewPassword.GetEntryText() == ConfirmNewPassoword.GetEntryText())
+            // Every field is checked and marked on each tap; the new password is sent only if all
+            // three pass.
+            if (VerifyAllFields())
             {
                 profileViewModel.IsBusy = true;
                 // IsBusy is set just above so the loader shows while this awaited call runs; both
@@ -64,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs all three validators, so that every field shows its own result
+        /// </summary>
+        /// <returns>True only if every field passes</returns>
+        bool VerifyAllFields()
+        {
+            // Each result is stored first, because calling the validators inside an && chain would
+            // skip the ones after the first failure.
+            bool currentPasswordOk = verify_Current_Password();
+            bool newPasswordOk = verify_NewPassword_Password();
+            bool confirmNewPasswordOk = verify_ConfirmNewPassword_Password();
+
+            // From now on the text-changed handler keeps the marks up to date.
+            fieldsChecked = true;
+
+            return currentPasswordOk && newPasswordOk && confirmNewPasswordOk;
+        }
+
         public bool verify_Current_Password()
         {
             // Only the MD5 of the typed text is compared with the stored hash; the plain current
@@ -99,7 +121,8 @@
         public bool verify_ConfirmNewPassword_Password()
         {
             // Confirm passes only if it meets the same strength rule and exactly equals the new
-            // password.
+            // password. The result therefore depends on both fields and has to be worked out again
+            // when either of them changes.
             if (CheckPassword(ConfirmNewPassoword.GetEntryText()) && ConfirmNewPassoword.GetEntryText() == NewPassword.GetEntryText())
             {
                 ConfirmNewPassoword.entryStatus = Controls.EntryTemplate.Status.Success;
@@ -126,14 +149,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the marks left by a save attempt in line with the text after a field changes
+        /// </summary>
+        /// <param name="changedField">The entry whose text changed</param>
+        void RefreshFieldMarks(object changedField)
+        {
+            // No save attempt yet, so there are no marks to update.
+            if (!fieldsChecked)
+                return;
+
+            if (changedField == CurrentPassword)
+            {
+                // The error was about the previous text. The new text is judged at the next save,
+                // not while it is still being typed.
+                CurrentPasswordLabelError.IsVisible = false;
+                return;
+            }
+
+            // Confirm is compared with the new password, so a change to either field checks both
+            // again.
+            verify_NewPassword_Password();
+            verify_ConfirmNewPassword_Password();
+        }
+
+        /// <summary>
+        /// Text-changed handler of the three password fields
+        /// </summary>
+        /// <param name="sender">The entry whose text changed</param>
+        /// <param name="e"></param>
         public void EnableSaveButton(object sender, EventArgs e)
         {
             string currentPwdEntryText = CurrentPassword.GetEntryText();
             string newPwdEntryText = NewPassword.GetEntryText();
             string confirmNewPwdEntryText = ConfirmNewPassoword.GetEntryText();
 
-            // The button is enabled only when all three fields are non-empty; the strength and
-            // match checks run at save time.
+            // After a save attempt, the marks on the fields may no longer fit the changed text.
+            RefreshFieldMarks(sender);
+
+            // The button is enabled only when all three fields are non-empty; a failed strength or
+            // match check does not disable it.
             if (currentPwdEntryText.Length > 0 && newPwdEntryText.Length > 0 && confirmNewPwdEntryText.Length > 0)
             {
                 SaveButton.IsEnabled = true;
